A restraint point can currently be shown only as four separate values: orientation, position, relative or absolute, and which end it is measured from. The position number means little without the other three, so a list or caption has to assemble the text itself and keep it current. Please offer one read-only, bindable line of text per restraint point, such as "Top: 0.25 (Relative, From begin)". It should use the same words as the option lists and refresh whenever any of the four values is set through the view model. The existing properties and their notifications must keep working as they do today.

The view model wraps an ILTBRestraintPoint, and each editable property writes straight through to the model or its Point. After writing, the setter raises one change notification, for its own name only. That is enough for an editor with one control per value, but nothing here gives a view a single piece of text for the whole restraint point.

The gap matters because the values depend on each other. A Position of 0.25 says nothing useful until the reader also knows whether it is relative and which end it is measured from. A view that wants a compact caption must bind to RestraintOrientation, Position, IsRelative and IsFromStart together and translate the enum and bool values into words again. The header comment says the option lists already pair those values with the text shown for them, so a second translation in a view could drift away from the first.

I will add a read-only string property, Summary, to this class. It formats the orientation, the number, the position kind and the measuring end into one line. The alternative is a multi-value binding with a converter in each view, but that moves knowledge of this model out of the class that owns it. It would also repeat the wording that the option lists hold.

The words come from RestraintOrientationItems, PositionKind and IsFromStartOption through a small private lookup, GetItemText. Writing conditional expressions with the same strings would be shorter, but then a renamed option would change in the drop-down and not in the summary. Each read does build the three lists again. They are tiny, and I prefer that cost to storing text, because the header states that nothing is cached and I want that to remain true.

The notifications are the part that is easy to get wrong. A computed property does not refresh in a binding unless something raises its name, so all four setters have to raise "Summary". I raise it after the property's own notification, so existing listeners still get the same first event as now. The Position setter has a comment saying that it notifies on every set, even when the value is unchanged. The summary notification follows the same rule, and I add no equality check.

Take a point whose model holds Top, 0.5, relative and measured from the beginning, and set Position to 0.25. Under the present lines the model receives 0.25 and one event is raised, for "Position". Under the new lines the model receives the same value, "Position" is raised first and "Summary" second. Reading Summary then gives "Top: 0.25 (Relative, From begin)" in a culture that uses a decimal point.

If IsRelative is now set to false on the same point, the present lines raise only "IsRelative", and a caption built from that number would have no reason to refresh unless it also listened for that name. With the new lines "Summary" is raised as well, and its text becomes "Top: 0.25 (Absolute, From begin)", provided the model leaves the stored number alone when the flag changes. If some implementation does convert the number, the summary is still right, because it reads Position from the model again instead of remembering the earlier value.

Two formatting cases need a decision. string.Format uses the current culture, so a user with a decimal comma sees "0,25", which is normal for display text. Whether an input field bound to Position uses the same culture depends on the view and still has to be checked. I also do not round the number, because a rounded summary could contradict the value in the editor, and I add no unit, because the meaning of the number depends on IsRelative.

The other edge case is an orientation that has no entry in the option list. Throwing from a property getter during binding would be unhelpful, and an empty string would hide the problem. The lookup therefore falls back to the value's own ToString, which for an enum gives its name. The two bool lists cover both true and false, so the fallback matters only for orientation. A model altered directly, without going through this class, raises nothing for Summary, just as it raises nothing for the existing properties.

The header comment has to mention the new property, since it describes how the properties here behave and Summary is neither editable nor an option list. A test should use a simple fake model and pin down the exact text for a relative and an absolute point, with the culture fixed. It should also check that each of the four setters raises its own name followed by "Summary", and that the text read inside the "Summary" handler already reflects the new value.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ILTBRestraintPoint model for binding. Each editable property reads from and writes
  * straight through to the wrapped model or its Point, and raises a change notification after
- * writing. The option lists pair enum or bool values with the text shown for them. Nothing is
+ * writing. The option lists pair enum or bool values with the text shown for them. Summary is
+ * read-only: it joins the current values into one line of text, and each setter raises a change
+ * notification for it after the one for the property itself. Nothing is
  * cached, so the model given to the constructor holds all the state, and it must be non-null
  * before any property is read.
  */
@@ -41,6 +43,7 @@
             {
                 model.RestraintOrientation = value;
                 RaisePropertyChanged("RestraintOrientation");
+                RaisePropertyChanged("Summary");
             }
         }
 
@@ -54,6 +57,7 @@
                 // The notification is raised on every set, even when the value is unchanged.
                 model.Point.Position = value;
                 RaisePropertyChanged("Position");
+                RaisePropertyChanged("Summary");
             }
         }
 
@@ -74,6 +78,7 @@
             {
                 model.Point.IsRelative = value;
                 RaisePropertyChanged("IsRelative");
+                RaisePropertyChanged("Summary");
             }
         }
 
@@ -96,7 +101,45 @@
             {
                 model.Point.IsFromStart = value;
                 RaisePropertyChanged("IsFromStart");
+                RaisePropertyChanged("Summary");
             }
+        }
+
+        /// <summary>
+        /// One line of text for the whole restraint point, for example
+        /// "Top: 0.25 (Relative, From begin)" or "Bottom: 3 (Absolute, From end)". The words come
+        /// from the option lists, so they match what the user picks there. The number is the
+        /// stored Position, not rounded and formatted with the current culture.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                // Read from the model every time, so the text is never older than the values.
+                return string.Format("{0}: {1} ({2}, {3})",
+                    GetItemText(RestraintOrientationItems, RestraintOrientation),
+                    Position,
+                    GetItemText(PositionKind, IsRelative),
+                    GetItemText(IsFromStartOption, IsFromStart));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that an option list pairs with the given value.
+        /// </summary>
+        private static string GetItemText<T>(IList<KeyValuePair<T, string>> items, T value)
+            where T : struct
+        {
+            foreach (KeyValuePair<T, string> item in items)
+            {
+                if (EqualityComparer<T>.Default.Equals(item.Key, value))
+                {
+                    return item.Value;
+                }
+            }
+
+            // A value without an entry is shown by its own name instead of failing the binding.
+            return value.ToString();
         }
 
         public LTBRestraintPointMV(ILTBRestraintPoint ltbRestraint)
